Deleting a cloud record while the device is offline does nothing lasting: the failure is logged and the delete is forgotten. A value still queued for that record is even uploaded later, so data the user removed comes back. A delete made offline, or one CloudKit rejects, should be remembered across restarts and sent by a later store or delete made while online. It should also discard any queued value for that record. Until it goes out, reading the record should report it as missing. A newer store for the same record must win. Overlapping stores and deletes must not undo each other. Without a cloud database, deletes still do nothing.

Stores and deletes are treated very differently when there is no network. A store puts its value into ckOfflineCache and its timestamp into ckOfflineTimestampCache, both in NSUserDefaults, and a later call made online picks them up. Delete has no such memory. It throws an ApplicationException saying internet access is required, its own catch logs that, and the method returns normally. The caller cannot tell that nothing was deleted, and nothing in the method ever tries again.

The second half of the problem is worse than a lost request. Delete never looks at the two queue dictionaries, so a value queued earlier for the same record survives it. The next store made online sends every queued entry, including that one, and the record the user removed is written to CloudKit again. This does not even need the delete to happen offline: an online delete can succeed while an old value is still queued, and a later store then recreates the record.

A concrete case shows it. Suppose ckOfflineCache holds {"K":"v1"} and the device is offline when the record with store key K is deleted. Today the exception is logged and ckOfflineCache still holds {"K":"v1"}. When a value for M is stored online later, both K and M are uploaded. With the new behaviour the delete leaves ["K"] in a list of waiting deletes and empties ckOfflineCache to {}. The later store of M uploads M, then deletes K, and the list ends up as [].

I keep waiting deletes in their own NSUserDefaults entry rather than marking them inside ckOfflineCache. A marker value, such as null or a reserved string, would change the meaning of stored data that already exists on devices, and the send loop would have to tell it apart from a real value. A separate list leaves both existing dictionaries in the format they have now, and a device with no list yet simply starts with an empty one.

Throwing from Delete so that the caller could retry is another option, but it would push the queue problem onto every caller and change what they get today. Delete swallows its failures now, and it should go on returning normally. The class already owns a queue that survives a restart, so remembering deletes belongs here too.

The rule between the two queues is that the latest request for a record wins. Storing a value for K removes K from the waiting deletes, and deleting K removes its queued value and timestamp. In normal operation a key is therefore never in both places. The cancelled delete has to be saved straight away in the store path: if the app stopped after the upload while the list on disk still named K, the next send would delete a value that had just been saved.

The order of the saves inside Delete matters for the same reason. I record the delete first and drop the queued value second. If the app stops in between, K is in both queues, and the outcome depends on what goes out last. That is why a store sends waiting deletes after its queued values: K would be uploaded and then removed, which is what the user asked for. With the opposite order, the interrupted case would bring the record back.

Both operations also need to exclude each other. StoreCloudRecord reads the dictionaries, awaits network calls, and writes its own copies back at the end. If Delete ran during one of those awaits, it would clean the queue on disk only for the store to overwrite it with the older copy. A SemaphoreSlim held for the whole of each operation closes that gap, and also the same race between two stores. An instance field should be enough, because the service is registered as a singleton. The lock is released in a finally block, since both methods return early from several points.

The cost of the lock is that a delete may wait for a store that is pausing between retries, or the other way round. I accept that, because letting them overlap is exactly what makes the queue unreliable. Reads do not take the lock; they only look at the saved list once, so they do not wait behind a long upload.

Reads need attention because a device can be back online before any store or delete has sent the waiting list. ReceiveCloudRecord would then fetch the old record from CloudKit and hand removed data back to the app. A key in the waiting list therefore gives the same result as an offline read: null Value and Timestamp 0. For K above, an online read today returns whatever the server still holds, and under the new behaviour it returns a null Value until the delete is confirmed. I make this depend on an open database, so an online read without one still reaches the existing exception.

Sending a delete can fail in two quite different ways. If CloudKit answers UnknownItem, the record is already gone and the wish is fulfilled, so the key leaves the list; otherwise it would be retried forever. Any other error is logged as today and the key stays. Each send makes one attempt per key with no pause or retry loop, so a delete that keeps failing costs one request per later call and does not hold up the rest.

There is a limit I leave alone on purpose. If another device writes the record between the offline delete and the moment it is sent, the delete removes that newer value. Comparing dates would need an extra fetch and trust in two device clocks, and an immediate online delete could then be refused because of clock skew. I would rather keep a delete unconditional.

Some smaller behaviour stays put. Without a database, Delete still returns without doing anything, queue included. The offline branch of Delete logs a warning instead of an exception and shows no toast, since the toast belongs to the store path. The loading and saving of the stored JSON is needed by three methods now, so I pull it into two small helpers and name the entry keys once, with the existing key names unchanged.

Tests should pin the sequences rather than the helpers. Queue a value offline, delete it offline, go online, store a different key, and check that the first record is absent and the second is present. Delete offline and read online before anything else, and expect a null Value. Delete offline, then store the same key, and expect the new value to survive a further store. A delete that fails once with an ordinary error should go out on the next call, while one answered with UnknownItem should leave the list empty. Repeating the first sequence with a new service instance after the delete shows that the list outlives the object.

@@ -4,8 +4,9 @@
  * changes, and RecordChanged turns a changed record name back into key, mode and slot and raises
  * DataChanged. Writes go through an offline queue kept as two JSON dictionaries in NSUserDefaults:
  * the value is queued first, then, when online, every queued entry is sent through SaveString and
- * SaveStringRecord and removed once saved. GetStoreKey and SplitKeyIntoParts define the
- * record-name format that both directions rely on.
+ * SaveStringRecord and removed once saved. Deletes wait in a third entry, a JSON list of store
+ * keys, until CloudKit confirms them. GetStoreKey and SplitKeyIntoParts define the record-name
+ * format that both directions rely on.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,6 +37,14 @@
     /// flush finishes.
     /// </summary>
     private bool _offlineMessageDisplayed;
+    private const string OfflineCacheKey = "ckOfflineCache";
+    private const string OfflineTimestampCacheKey = "ckOfflineTimestampCache";
+    private const string OfflineDeleteCacheKey = "ckOfflineDeleteCache";
+    /// <summary>
+    /// Held for a whole store or delete, because both read the stored queues, await CloudKit and
+    /// write the queues back.
+    /// </summary>
+    private readonly SemaphoreSlim _queueLock = new(1, 1);
 
     public bool SupportCloudSync => _privateDatabase != null;
 
@@ -84,27 +93,24 @@
 
     public async Task StoreCloudRecord(string key, string mode, int slot, string value, ulong timestamp)
     {
+        await _queueLock.WaitAsync();
+
         try
         {
             var storeKey = GetStoreKey(key, mode, slot);
 
             // The queue maps each store key to its value, and a parallel map holds the caller's
-            // timestamp for that key; missing or empty stored JSON starts as an empty object.
-            var offlineCachedRaw = NSUserDefaults.StandardUserDefaults.StringForKey("ckOfflineCache");
-            var offlineTimestampRaw = NSUserDefaults.StandardUserDefaults.StringForKey("ckOfflineTimestampCache");
-
-            if (string.IsNullOrEmpty(offlineCachedRaw))
-            {
-                offlineCachedRaw = "{}";
-            }
-
-            if (string.IsNullOrEmpty(offlineTimestampRaw))
-            {
-                offlineTimestampRaw = "{}";
-            }
-
-            var offlineCache = JsonConvert.DeserializeObject<Dictionary<string, string>>(offlineCachedRaw);
-            var offlineTimestampCache = JsonConvert.DeserializeObject<Dictionary<string, ulong>>(offlineTimestampRaw);
+            // timestamp for that key; the list holds store keys whose delete is still unsent.
+            var offlineCache = LoadQueue<Dictionary<string, string>>(OfflineCacheKey);
+            var offlineTimestampCache = LoadQueue<Dictionary<string, ulong>>(OfflineTimestampCacheKey);
+            var offlineDeletes = LoadQueue<List<string>>(OfflineDeleteCacheKey);
+
+            // A value stored after a delete replaces it. The list is saved at once, so a delete
+            // left on disk can never remove the value sent below.
+            if (offlineDeletes.Remove(storeKey))
+            {
+                SaveQueue(OfflineDeleteCacheKey, offlineDeletes);
+            }
 
             // A newer value for a store key replaces any queued one, so only the latest write per
             // key is sent.
@@ -125,8 +131,8 @@
             // call made while online.
             if (networkAccess != NetworkAccess.Internet)
             {
-                NSUserDefaults.StandardUserDefaults.SetString(JsonConvert.SerializeObject(offlineCache), "ckOfflineCache");
-                NSUserDefaults.StandardUserDefaults.SetString(JsonConvert.SerializeObject(offlineTimestampCache), "ckOfflineTimestampCache");
+                SaveQueue(OfflineCacheKey, offlineCache);
+                SaveQueue(OfflineTimestampCacheKey, offlineTimestampCache);
 
                 if (!_offlineMessageDisplayed)
                 {
@@ -208,8 +214,12 @@
             }
 
             // Persist whatever is left, whether the loop emptied the queue or ran out of tries.
-            NSUserDefaults.StandardUserDefaults.SetString(JsonConvert.SerializeObject(offlineCache), "ckOfflineCache");
-            NSUserDefaults.StandardUserDefaults.SetString(JsonConvert.SerializeObject(offlineTimestampCache), "ckOfflineTimestampCache");
+            SaveQueue(OfflineCacheKey, offlineCache);
+            SaveQueue(OfflineTimestampCacheKey, offlineTimestampCache);
+
+            // Deletes go out after the values, so a key left in both queues by an interrupted
+            // delete ends up deleted.
+            await SendOfflineDeletes(offlineDeletes);
 
             _offlineMessageDisplayed = false;
         }
@@ -220,6 +230,10 @@
             _logger.LogInformation($"Error occurred storing iCloud data for {key} in mode {mode} on slot {slot} @{timestamp}: {value}");
             _logger.LogError(ex, ex.Message);
         }
+        finally
+        {
+            _queueLock.Release();
+        }
     }
 
     public async Task<CloudRecord<string>> ReceiveCloudRecord(string key, string mode, int slot)
@@ -228,9 +242,13 @@
         {
             var networkAccess = Connectivity.NetworkAccess;
 
+            // The server may still hold a record whose delete has not been sent yet.
+            var deletePending = _privateDatabase is not null &&
+                                LoadQueue<List<string>>(OfflineDeleteCacheKey).Contains(GetStoreKey(key, mode, slot));
+
             // An offline read is not an error: it returns a record with null Value and Timestamp
-            // 0, the same shape as a missing record.
-            if (networkAccess != NetworkAccess.Internet)
+            // 0, the same shape as a missing record. A record waiting to be deleted reads the same.
+            if (networkAccess != NetworkAccess.Internet || deletePending)
             {
                 return new CloudRecord<string>
                 {
@@ -317,6 +335,8 @@
 
     public async Task Delete(string key, string mode, int slot)
     {
+        await _queueLock.WaitAsync();
+
         try
         {
             if (_privateDatabase is null)
@@ -325,20 +345,102 @@
             }
 
             var storeKey = GetStoreKey(key, mode, slot);
-
-            // This throw lands in the catch below, so an offline delete is only logged and the
-            // caller sees no exception.
+            var offlineDeletes = LoadQueue<List<string>>(OfflineDeleteCacheKey);
+
+            // The delete is saved before the queued value is dropped, so stopping in between
+            // cannot lose it.
+            if (!offlineDeletes.Contains(storeKey))
+            {
+                offlineDeletes.Add(storeKey);
+                SaveQueue(OfflineDeleteCacheKey, offlineDeletes);
+            }
+
+            var offlineCache = LoadQueue<Dictionary<string, string>>(OfflineCacheKey);
+
+            // A value still queued for this key would otherwise recreate the record later.
+            if (offlineCache.Remove(storeKey))
+            {
+                var offlineTimestampCache = LoadQueue<Dictionary<string, ulong>>(OfflineTimestampCacheKey);
+                offlineTimestampCache.Remove(storeKey);
+
+                SaveQueue(OfflineCacheKey, offlineCache);
+                SaveQueue(OfflineTimestampCacheKey, offlineTimestampCache);
+            }
+
+            // Offline: the delete goes out with the next store or delete made while online.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                throw new ApplicationException("Internet access required to access CloudKit.");
-            }
-
-            await _privateDatabase.DeleteRecordAsync(new CKRecordID(storeKey));
+                _logger.LogWarning($"Network to delete iCloud data unavailable. Queued delete of {storeKey}.");
+                return;
+            }
+
+            await SendOfflineDeletes(offlineDeletes);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.Message);
         }
+        finally
+        {
+            _queueLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Tries each waiting delete once; a key that fails stays in the list for a later call. The
+    /// caller must hold _queueLock.
+    /// </summary>
+    private async Task SendOfflineDeletes(List<string> offlineDeletes)
+    {
+        foreach (var storeKey in offlineDeletes.ToList())
+        {
+            if (await DeleteRecord(storeKey))
+            {
+                offlineDeletes.Remove(storeKey);
+                SaveQueue(OfflineDeleteCacheKey, offlineDeletes);
+            }
+        }
+    }
+
+    private async Task<bool> DeleteRecord(string storeKey)
+    {
+        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+        {
+            return false;
+        }
+
+        try
+        {
+            await _privateDatabase!.DeleteRecordAsync(new CKRecordID(storeKey));
+
+            return true;
+        }
+        catch (NSErrorException ex) when ((CKErrorCode)Enum.Parse(typeof(CKErrorCode), ex.Code.ToString(CultureInfo.InvariantCulture)) == CKErrorCode.UnknownItem)
+        {
+            // The record is already gone, so there is nothing left to retry.
+            _logger.LogInformation(ex, $"Unknown iCloud item {storeKey} on delete");
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, ex.Message);
+
+            return false;
+        }
+    }
+
+    // Missing or empty stored JSON starts as an empty collection.
+    private static T LoadQueue<T>(string cacheKey) where T : new()
+    {
+        var raw = NSUserDefaults.StandardUserDefaults.StringForKey(cacheKey);
+
+        return string.IsNullOrEmpty(raw) ? new T() : JsonConvert.DeserializeObject<T>(raw)!;
+    }
+
+    private static void SaveQueue<T>(string cacheKey, T queue)
+    {
+        NSUserDefaults.StandardUserDefaults.SetString(JsonConvert.SerializeObject(queue), cacheKey);
     }
 
     internal void RecordChanged(CKRecordID recordID)
